When `IsCloserThan` meets a lifecycle stage it cannot rank, the exception carries no explanation of its own. It gives the offending parameter and value, but not the stage it was being compared with, nor whether the value is a real stage that the ordering forgot or a number that was never a stage at all. Those two cases need different fixes. The failure should state both sides of the comparison and which case applies, and the method's documentation should say when it throws. Exception type, reported parameter, reported value and every successful comparison must stay as they are.

Every fallback arm in `IsCloserThan` throws `ArgumentOutOfRangeException` with the parameter name, the value and a null message. The reader of a log therefore gets generic runtime text, the word `stage` or `baseStage`, and the value itself. That is enough to know that something was unrankable, but not enough to know which comparison was being made. The inner fallback is identical in the rows for `Today`, `Tomorrow`, `Soon` and `Anytime`, so the exception's contents cannot tell those rows apart. Only a line number in the stack trace could, and that depends on symbols being deployed.

The second gap is the cause. The summary comment already warns that a new enum member needs an outer arm and an entry in each inner switch, so one way to land here is a declared member that someone forgot to place. The other way is a value that matches no member, typically from casting an integer. The first is repaired in this class, the second wherever the value was produced. A bare value hints at the difference, because an undeclared one prints as a number, but the reader has to know that convention and then check the enum. The method can simply say it.

Take a stage cast from 42, assuming no member has that number, compared with `Soon`. Today the exception reports parameter `stage` and actual value 42, and `Soon` appears nowhere. With the new lines its message begins "Cannot tell whether 42 comes before Soon: 42 is not a declared IssueLifecycleStage value." and the runtime still appends the parameter and the actual value. With the operands swapped, so that 42 is the base, the outer fallback fires: the parameter is `baseStage` and the sentence starts "Cannot tell whether Soon comes before 42". The order of the operands is thus readable from the text alone.

I want the wording in one place, because five fallbacks with hand-written strings would drift apart. A private helper, `UnrankedStage`, takes the parameter name, the unranked value and both operands, and returns the exception. It returns rather than throws so that each arm keeps its own `throw`: the switch expressions still type-check as they stand, and the stack trace still starts in `IsCloserThan` instead of in the helper. The declared or undeclared decision rests on `Enum.IsDefined`, which runs only once a comparison has already failed, so successful calls pay nothing for it.

Replacing the nested switches with a numeric rank would shrink the number of fallbacks, but it rewrites the comparison itself in order to improve an error message. I leave the true and false arms alone. A different exception type for the forgotten-member case is tempting too, yet it could slip past any handler that catches `ArgumentOutOfRangeException`. Type, `ParamName` and `ActualValue` all stay; the message text is the only runtime difference a caller can observe.

One edge deserves a line in the documentation. A base of `None` gives false whatever the stage is, so an undeclared stage passes quietly in that row. Making it throw would change a result that callers get today, which is outside a diagnostics change, so I document it beside the new exception description. If both operands are undeclared, the outer switch is evaluated first and `baseStage` is the one blamed, as it is now; the message then at least shows the other bad value as well.

Tests should cast an undeclared number into each position and check `ParamName`, `ActualValue`, and that the message contains both operands and the undeclared wording. One case per inner row is worthwhile, since each row has its own fallback. The declared-but-unplaced wording probably cannot be reached while every member has its arms, so the useful companion is a test that runs every pair of declared members and expects no exception. When someone adds a member and misses an arm, that test fails with a message naming the exact pair.

@@ -13,6 +13,11 @@
     /// arm, while Soon.IsCloserThan(Tomorrow) returns false through the Tomorrow arm. A new enum
     /// member needs an outer arm and an entry in each inner switch, or it throws.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either stage has no arm for the comparison. The message names both stages and says whether
+    /// the unranked one is a declared member. A baseStage of None gives false for any stage, so
+    /// that row never throws.
+    /// </exception>
     public static bool IsCloserThan(this IssueLifecycleStage stage, IssueLifecycleStage baseStage)
     {
         // The outer switch picks the row by baseStage, and each inner switch picks the column by
@@ -27,7 +32,7 @@
                 IssueLifecycleStage.Soon => false,
                 IssueLifecycleStage.Tomorrow => false,
                 IssueLifecycleStage.Anytime => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+                _ => throw UnrankedStage(nameof(stage), stage, stage, baseStage)
             },
             IssueLifecycleStage.Tomorrow => stage switch
             {
@@ -36,7 +41,7 @@
                 IssueLifecycleStage.Soon => false,
                 IssueLifecycleStage.Tomorrow => false,
                 IssueLifecycleStage.Anytime => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+                _ => throw UnrankedStage(nameof(stage), stage, stage, baseStage)
             },
             IssueLifecycleStage.Soon => stage switch
             {
@@ -45,7 +50,7 @@
                 IssueLifecycleStage.Soon => false,
                 IssueLifecycleStage.Tomorrow => true,
                 IssueLifecycleStage.Anytime => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+                _ => throw UnrankedStage(nameof(stage), stage, stage, baseStage)
             },
             IssueLifecycleStage.Anytime => stage switch
             {
@@ -54,9 +59,28 @@
                 IssueLifecycleStage.Soon => true,
                 IssueLifecycleStage.Tomorrow => true,
                 IssueLifecycleStage.Anytime => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+                _ => throw UnrankedStage(nameof(stage), stage, stage, baseStage)
             },
-            _ => throw new ArgumentOutOfRangeException(nameof(baseStage), baseStage, null)
+            _ => throw UnrankedStage(nameof(baseStage), baseStage, stage, baseStage)
         };
     }
+
+    // Builds the exception for a stage that has no arm, naming both sides of the comparison. A
+    // declared member without an arm is a gap in this class; an undeclared value came from the
+    // caller, for example through a cast.
+    private static ArgumentOutOfRangeException UnrankedStage(
+        string paramName,
+        IssueLifecycleStage unranked,
+        IssueLifecycleStage stage,
+        IssueLifecycleStage baseStage)
+    {
+        var cause = Enum.IsDefined(typeof(IssueLifecycleStage), unranked)
+            ? $"{unranked} is declared but has no arm for this comparison in {nameof(IsCloserThan)}."
+            : $"{unranked} is not a declared {nameof(IssueLifecycleStage)} value.";
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            unranked,
+            $"Cannot tell whether {stage} comes before {baseStage}: {cause}");
+    }
 }
